The gateway check on the IP settings form accepts gateways that cannot work. It only asks whether the gateway falls in the same subnet as the address. With a mask such as 255.255.255.128, the broadcast address 192.168.1.127 passes. So does a gateway typed as the device's own address. The per-field host check cannot catch these, because it only looks at the last part (1–254) and knows nothing of the mask. The subnet check should also refuse the subnet's network and broadcast addresses under the real mask, for both the address and the gateway, and refuse a gateway equal to the address.

Today `ValidationIP` parses the address, the mask and the gateway, and requires the mask to be a proper mask. It writes the gateway back in plain dotted form, then returns whether `(a & m) == (g & m)`. That is the whole gateway rule. Any address in the same subnet passes, including the subnet's network address, its broadcast address and the device address itself. On the form, probably nothing else stands between such a value and the saved settings.

`Validate` cannot fill this gap. It has no mask, so its host test is a guess tied to a 255.255.255.0 mask. It requires a first part of 1–223 and a last part other than 0 and 255. Under 255.255.255.128 the broadcast of the lower half is x.x.x.127, which `Validate` happily accepts. Under 255.255.255.252 the network and broadcast addresses end in 4, 7, 8, 11 and so on. Only a check that knows the mask can tell a host from the edges of its subnet. `ValidationIP` is the one place that has the mask, so the fix belongs there.

Take one example: address 192.168.1.10, mask 255.255.255.128, gateway 192.168.1.127. Both values masked give 0xC0A80100, so today the result is true. With the new rule, the gateway's host bits are `g & ~m` = 0x7F. That equals `~m`, so it is the broadcast address and the result is false. The same test applies to the address: 192.168.1.0 under 255.255.255.128 has host bits 0 and is refused. Second example: address and gateway both 192.168.1.10 with 255.255.255.0. Today that is true; afterwards the final `a != g` makes it false.

I add a small private helper next to `IsMask`. Given an address and a mask, it says whether the host bits are neither all zeros nor all ones. I prefer that to inlining two comparisons for each of the two addresses, and it reads like the existing `IsMask`. I considered changing `Validate` to take a mask instead. But its signature mirrors the WPF rule, and the form calls it per field with only the text. So `Validate` stays as it is, and I only extend its comment to say that the last-part test assumes a 255.255.255.0 mask and that `ValidationIP` judges the real mask.

Edge cases. A 255.255.255.254 mask passes `IsMask` but leaves one host bit, whose two values are the network and the broadcast. So every pair under it is refused. That is consistent with the classic rule and is said in the helper's comment. A 255.255.255.255 mask never gets this far, because `IsMask` already rejects it. The gateway write-back stays where it is, right after all three values parse and the mask proves valid. A caller that reads `gate` after a false result sees the same text as before in every case where it was written before. Malformed input still returns false before any write-back.

Order of the checks: the subnet comparison stays first and keeps its meaning. Then come the host checks for the address and the gateway, then the inequality. All of them return plain false, since the method only reports a bool. The form probably shows one message for a false result, which now covers these cases too. I note in the doc comment exactly what true means, so callers know the broader rule.

Other places to keep true: the file's opening comment says the class checks "whether a gateway lies in the address's subnet". I reword it to say the gateway must be a usable host of that subnet and not the address itself. The doc comment of `ValidationIP` gets the same conditions. `Validate`, its messages and its results do not change at all, so the per-kind test data keep their outcomes.

A test should pin down several cases. 192.168.1.10 / 255.255.255.128 / 192.168.1.127 gives false. The same with gateway 192.168.1.1 gives true. Gateway equal to the address gives false. An address of 192.168.1.0 under 255.255.255.128 gives false. Under 255.255.0.0, 192.168.1.10 with gateway 192.168.1.0 now gives true, since that gateway is an ordinary host there. A /31 mask gives false. The write-back of "192.168.001.001" should still come out as "192.168.1.1".

@@ -1,7 +1,8 @@
 /*
  * Checks dotted IPv4 text for Form_ModifyIP: a host address, a subnet mask or a gateway by Kind,
- * and whether a gateway lies in the address's subnet. WPF's ValidationRule and ValidationResult
- * are not available under Mono, so the rule and its result are plain classes of the same shape.
+ * and whether a gateway is a usable host of the address's subnet, apart from the address itself.
+ * WPF's ValidationRule and ValidationResult are not available under Mono, so the rule and its
+ * result are plain classes of the same shape.
  */
 using System.Globalization;
 
@@ -40,13 +41,16 @@
             if (Kind == IPKind.Mask)
                 return IsMask(ip) ? ValidationResult.ValidResult : new ValidationResult(false, "子网掩码无效");
             // A host: first part 1-223 (no zero, multicast or reserved net), last part 1-254.
+            // Without a mask this can only assume 255.255.255.0; ValidationIP checks the network
+            // and broadcast addresses of the real mask.
             if (ip >> 24 == 0 || ip >> 24 > 223 || (ip & 0xFF) == 0 || (ip & 0xFF) == 255)
                 return new ValidationResult(false, name + "不是有效的主机地址");
             return ValidationResult.ValidResult;
         }
 
         /// <summary>
-        /// True when ip and gate share the subnet of mask; malformed text gives false. gate is
+        /// True when ip and gate share the subnet of mask, neither is that subnet's network or
+        /// broadcast address, and gate is not ip itself; malformed text gives false. gate is
         /// written back in plain form ("192.168.001.001" becomes "192.168.1.1").
         /// </summary>
         public bool ValidationIP(string ip, string mask, ref string gate)
@@ -55,7 +59,13 @@
             if (!TryParse(ip, out a) || !TryParse(mask, out m) || !IsMask(m) || !TryParse(gate, out g))
                 return false;
             gate = string.Format("{0}.{1}.{2}.{3}", g >> 24, (g >> 16) & 0xFF, (g >> 8) & 0xFF, g & 0xFF);
-            return (a & m) == (g & m);
+            if ((a & m) != (g & m))
+                return false;
+            // Validate's last-part test only fits 255.255.255.0; under other masks the network and
+            // broadcast addresses fall elsewhere (192.168.1.127 is broadcast under 255.255.255.128).
+            if (!IsHost(a, m) || !IsHost(g, m))
+                return false;
+            return a != g;
         }
 
         private static bool TryParse(string text, out uint ip)
@@ -80,5 +90,13 @@
             uint hosts = ~m;
             return m != 0 && hosts != 0 && (hosts & (hosts + 1)) == 0;
         }
+
+        // Neither the network address (host bits all zeros) nor the broadcast (all ones) under m.
+        // A 255.255.255.254 mask leaves no such address.
+        private static bool IsHost(uint addr, uint m)
+        {
+            uint host = addr & ~m;
+            return host != 0 && host != ~m;
+        }
     }
 }
